The fly card's life is spread over several loose flags, and they disagree in places. A card that reaches a breakable barrier is marked finished at once, so if the boss has already left, the object is destroyed in the same frame and the bomb is never seen. After that the card keeps moving, gets snapped back, and restarts its bomb every frame. A barrier cell whose centre is at the world origin is taken for "no barrier". A card the animation never launches keeps the object alive forever. A second animation callback throws a flying card back to its start.

The card should follow one clear lifecycle. A barrier impact should stop the card and play the bomb for its full time, as a hero hit does.

Today the card effect is driven by four separate pieces of state. m_skillAction gates ProcessEffect. m_vecSpeed being non-zero means the card is flying. m_hit means a hero hit happened and the bomb timer runs. m_effectOver, together with m_bossSpineOver, lets Update call ObjectOver. Each outcome sets a different subset of these. The hero path zeroes the speed, sets m_hit and lets m_bombTime count down before m_effectOver is set. The off-screen path zeroes the speed and sets m_effectOver directly. The barrier path only sets m_effectOver and leaves the speed alone.

That last path causes the visible problems. Take GridWidth 1, m_speed 4 and a frozen factor of 1, so the card moves at 4 units per second, with a barrier 3 units ahead. After about 0.75 s m_faceToBarrierLen drops to zero or below. The card snaps to m_barrierPos, the bomb is placed there and activated, and m_effectOver becomes true. If the boss has finished sliding out by then, Update sees both flags in the same frame and calls ObjectOver, which destroys the object before the bomb is ever drawn. If the boss is still leaving, m_vecSpeed is still non-zero on the next frames. The card moves on, m_faceToBarrierLen stays negative, the card snaps back, and BombEffect runs again every frame until the object goes. The off-screen test never fires there because the card keeps returning to the barrier cell.

The no-barrier sentinel is also fragile. CheckBarrier starts from m_barrierPos at Vector3.zero and treats "still zero" as "nothing found". A breakable cell whose centre on the card layer happens to be the world origin would therefore be ignored, and the card would fly through it. Whether any level puts a cell centre exactly there still has to be checked. The logic should not depend on it either way.

Two lifecycle holes come from the animation callback. If the flycard animation plays out without calling OnAniCallBack, m_skillAction never becomes true and m_effectOver is never set, so the object stays alive forever after the boss leaves. If the callback arrives twice, the card is reactivated and its position and rotation are reset mid-flight. CheckBarrier then measures the distance again from the start.

I want one explicit state for the card, mirroring the BossAction enum the file already uses for the boss. It has four values: waiting for the callback, flying, bombing and over. Update then runs ProcessEffect every frame and destroys the object when the card is over and the boss is done. m_skillAction, m_hit and m_effectOver go away, because the state carries all three. The flag approach invites another patch, such as one more boolean for "barrier hit", and that would keep the same scattered conditions. One enum makes every transition a single assignment and makes impossible combinations unrepresentable.

Both impacts should share one routine. It zeroes m_vecSpeed, calls BombEffect to swap the card for the bomb, places the bomb and moves the card to the bombing state. The hero path passes the hero's position shifted by -0.1 on z, exactly as OnHitHero does now. The barrier path passes m_barrierPos after snapping the card there, as today. The bombing state counts m_bombTime down, which is 1 s at the start, and then sets the card over. In the example above, the barrier bomb now shows from 0.75 s to about 1.75 s after launch. The object is destroyed only after that and after the boss's exit, whichever comes later. BombEffect runs once instead of every frame.

The flying step keeps its order. It plays the fire sound on the first moving frame, moves by m_vecSpeed times deltaTime, checks the barrier first and then the hero, and finally runs the off-screen test with its 100-pixel margin. The only difference is that an impact returns early. A card that hits the hero and drifts off-screen in the same frame bombs instead of ending immediately. That is the intended outcome, since the damage was dealt and the bomb should show. I pull the screen test into a small helper that takes a world position, so the flying step reads as a sequence of outcomes. The thresholds are unchanged. A card that leaves the screen still zeroes its speed and ends without a bomb.

I keep the existing guard that a zero velocity does nothing. Today a card created with zero speed never moves and never checks the hero. I do not want to change that here, so the flying step returns early in the same case.

CheckAttackHero no longer needs the m_hit test. It is only called from the flying state, and a hit immediately moves the card to bombing, so only one hit per card can count. The comment there now says why.

For the barrier sentinel, CheckBarrier sets a separate found flag when it stores m_barrierPos, and the distance is computed only when that flag is set. m_faceToBarrierLen still defaults to float.MaxValue, so without a barrier it never triggers. The flying step can keep testing only the length, and the existing doc comment on that field stays true. The search loop itself, including its bounds against ColCount and RowCount, stays as it is.

For the callback, OnAniCallBack launches the card only from the waiting state. A repeated callback is ignored instead of resetting a card that is already flying or bombing. For a card that was never launched, the release phase in ProssBossAni is the natural place to notice it. When the spine leaves the flycard state and the card is still waiting, the card is set over, and the object is destroyed once the boss has slid back. One edge is a callback that arrives after that transition. The waiting-state guard means it does nothing, and the object is not revived half-destroyed.

OnSkillOver keeps its name, because it may be invoked by name from elsewhere. It now sets the card state to over, which is what setting m_effectOver meant. If it arrives during the bomb, it cuts the bomb short, just as setting the flag did before.

Several comments become wrong and need mending. The header comment describes the lifecycle and now states that barrier bombs play for the full time. The m_vecSpeed comment now lists the barrier as a reason it is zeroed. The bomb-time comment now covers barrier impacts as well as hero hits. Callers see no new API. Init, the public prefab fields and the class name are unchanged. The lane test in which cards cross their row relies on cards leaving the screen, and that path ends exactly as before.

A test should pin down several things. A card reaching a barrier leaves the bomb active at the barrier cell for the bomb time, even when the boss has already left, and the object is gone only afterwards. The barrier bomb is activated once. A barrier whose cell centre is the origin is still found. A hero hit costs exactly one HP. A card whose callback never fires still lets the object be destroyed after the boss's exit.

@@ -1,9 +1,11 @@
 /*
  * Runs one fly-card boss attack. A boss spine slides in to the card's born cell, plays the
  * card-throwing animation, and slides back, while the card effect it releases flies in a straight
- * line. The animation callback launches the card. ProcessEffect then moves it and ends it when it
- * hits the hero, reaches a breakable barrier or leaves the screen. The object is destroyed only
- * once both the card effect and the boss's exit have finished.
+ * line. The card goes through its own states: it waits for the animation callback, flies, plays
+ * its bomb, and is over. It stops and bombs when it hits the hero or reaches a breakable barrier,
+ * and the bomb plays for its full time in both cases; a card that leaves the screen ends without
+ * a bomb, and a card the animation never launched ends when the boss leaves. The object is
+ * destroyed only once both the card and the boss's exit have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 
     private Direction m_direction;
     private Vector2 m_volume;
-    private bool m_skillAction;
     private const string ANINAME = "flycard";
     private SpineHelper m_spine;
     private Vector3 m_bornPos;
@@ -25,10 +26,9 @@
     private bool m_bossSpineOver;
     private BossAction m_bossAction;
     private float m_bossMoveTime;
-    private bool m_hit;
-    /// <summary>
-    /// Card velocity in units per second, set in Init; it is zeroed once the card hits the hero or
-    /// leaves the screen.
+    /// <summary>
+    /// Card velocity in units per second, set in Init; it is zeroed once the card hits the hero,
+    /// reaches a barrier or leaves the screen.
     /// </summary>
     private Vector3 m_vecSpeed = Vector3.zero;
     /// <summary>
@@ -38,8 +38,13 @@
     float[] m_rotates = new float[4];
     Vector3[] m_effectOffsets = new Vector3[4];
     float m_bombTime = 1f;
-    bool m_effectOver = false;
+    private CardState m_cardState = CardState.S_Wait;
     Vector3 m_barrierPos = Vector3.zero;
+    /// <summary>
+    /// Whether CheckBarrier found a breakable cell on the card's path; m_barrierPos is only
+    /// meaningful when this is set.
+    /// </summary>
+    private bool m_hasBarrier;
     private bool m_breakBarrier;
     /// <summary>
     /// Remaining distance to the barrier; it stays at float.MaxValue, and so never triggers, when
@@ -53,6 +58,18 @@
         S_Go,
         S_ReleaseSkill,
         S_ComeOut,
+    }
+
+    /// <summary>
+    /// Life of the card effect: S_Wait until the animation callback launches it, S_Fly while it
+    /// moves, S_Bomb while the bomb plays after a hero or barrier impact, and S_Over once done.
+    /// </summary>
+    enum CardState
+    {
+        S_Wait,
+        S_Fly,
+        S_Bomb,
+        S_Over,
     }
 
     // Use this for initialization
@@ -72,11 +89,8 @@
     void Update()
     {
         ProssBossAni();
-        if (m_skillAction)
-        {
-            ProcessEffect();
-        }
-        if (m_effectOver && m_bossSpineOver)
+        ProcessEffect();
+        if (m_cardState == CardState.S_Over && m_bossSpineOver)
         {
             ObjectOver();
         }
@@ -108,6 +122,12 @@
             {
                 m_bossMoveTime = 0f;
                 m_bossAction = BossAction.S_ComeOut;
+                // A card the animation never launched will never end by itself, so it ends here
+                // and the object goes once the boss has left.
+                if (m_cardState == CardState.S_Wait)
+                {
+                    m_cardState = CardState.S_Over;
+                }
             }
         }
         else
@@ -124,66 +144,76 @@
 
     void ProcessEffect()
     {
-        if (m_vecSpeed != Vector3.zero)
-        {
-            // The fire sound plays once, on the first moving frame.
-            if (!m_playVoice)
-            {
-                m_playVoice = true;
-                SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Level1BossFire, false, false);
-            }
-            var offSet = m_vecSpeed * Time.deltaTime;
-            m_cardEffectObj.transform.position += offSet;
-            m_faceToBarrierLen -= offSet.magnitude;
-            // The barrier check comes before the hero check, so a barrier reached in the same
-            // frame wins; the card snaps to the barrier and the bomb plays there.
-            if (m_faceToBarrierLen <= 0f)
-            {
-                var trans = m_bombEffect.transform;
-                var pos = m_barrierPos;
-                m_cardEffectObj.transform.position = pos;
-                trans.position = pos;
-                BombEffect();
-                m_effectOver = true;
-            }
-            else if (CheckAttackHero())
-            {
-                OnHitHero();
-                m_hit = true;
-                m_vecSpeed = Vector3.zero;
-            }
-
-            // A card more than 100 pixels past any screen edge ends without exploding.
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(m_cardEffectObj.transform.position);
-            float offScreen = 100f;
-            if (screenPos.x < -offScreen || screenPos.x > Screen.width + offScreen)
-            {
-                m_vecSpeed = Vector3.zero;
-                m_effectOver = true;
-            }
-            else if (screenPos.y < -offScreen || screenPos.y > Screen.height + offScreen)
-            {
-                m_vecSpeed = Vector3.zero;
-                m_effectOver = true;
-            }
-        }
-        // After a hit, the bomb plays for m_bombTime seconds (1 s at the start) before the effect
-        // counts as over.
-        if (m_hit)
+        if (m_cardState == CardState.S_Fly)
+        {
+            ProcessFly();
+        }
+        // After a hit on the hero or a barrier, the bomb plays for m_bombTime seconds (1 s at the
+        // start) before the card counts as over.
+        else if (m_cardState == CardState.S_Bomb)
         {
             m_bombTime -= Time.deltaTime;
             if (m_bombTime <= 0f)
             {
-                m_effectOver = true;
-            }
-        }
+                m_cardState = CardState.S_Over;
+            }
+        }
+    }
+
+    void ProcessFly()
+    {
+        if (m_vecSpeed == Vector3.zero)
+        {
+            return;
+        }
+        // The fire sound plays once, on the first moving frame.
+        if (!m_playVoice)
+        {
+            m_playVoice = true;
+            SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Level1BossFire, false, false);
+        }
+        var offSet = m_vecSpeed * Time.deltaTime;
+        m_cardEffectObj.transform.position += offSet;
+        m_faceToBarrierLen -= offSet.magnitude;
+        // The barrier check comes before the hero check, so a barrier reached in the same frame
+        // wins; the card snaps to the barrier and the bomb plays there.
+        if (m_faceToBarrierLen <= 0f)
+        {
+            m_cardEffectObj.transform.position = m_barrierPos;
+            StartBomb(m_barrierPos);
+            return;
+        }
+        if (CheckAttackHero())
+        {
+            OnHitHero();
+            return;
+        }
+        // A card more than 100 pixels past any screen edge ends without exploding.
+        if (IsFarOffScreen(m_cardEffectObj.transform.position))
+        {
+            m_vecSpeed = Vector3.zero;
+            m_cardState = CardState.S_Over;
+        }
+    }
+
+    bool IsFarOffScreen(Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        float offScreen = 100f;
+        if (screenPos.x < -offScreen || screenPos.x > Screen.width + offScreen)
+        {
+            return true;
+        }
+        return screenPos.y < -offScreen || screenPos.y > Screen.height + offScreen;
     }
 
     void OnAniCallBack(string name)
     {
-        if (name == ANINAME)
-        {
-            m_skillAction = true;
+        // Only the first callback launches the card; a repeated one must not pull a card that is
+        // already flying or bombing back to its start.
+        if (name == ANINAME && m_cardState == CardState.S_Wait)
+        {
+            m_cardState = CardState.S_Fly;
             m_cardEffectObj.SetActive(true);
             // The card starts at the born cell centre plus its direction's offset and is turned to
             // face its direction.
@@ -219,13 +249,15 @@
             if (grids.Contains(grid))
             {
                 m_barrierPos = Scene.GetGridCenterPos(grid, Scene.CardLayer);
+                m_hasBarrier = true;
                 break;
             }
         }
         while (grid.x >= 0 && grid.x <= Scene.ColCount && grid.y >= 0 && grid.y <= Scene.RowCount);
 
-        // Vector3.zero marks that no barrier was found.
-        if (m_barrierPos != Vector3.zero)
+        // Only a found barrier sets the distance, wherever its cell centre lies; without one the
+        // distance stays at float.MaxValue.
+        if (m_hasBarrier)
         {
             m_faceToBarrierLen = (m_barrierPos - m_cardEffectObj.transform.position).magnitude;
         }
@@ -265,20 +297,28 @@
 
     bool CheckAttackHero()
     {
-        if (m_hit)
-        {
-            return false;
-        }
-        // Only one hit counts for each card.
+        // Only one hit counts for each card: it is only checked while flying, and a hit moves the
+        // card on to its bomb.
         return SkillTool.CheckSkillHitHero(m_cardEffectObj.transform.position, m_volume, m_skillCfg.m_skillType);
     }
 
     void OnHitHero()
     {
         Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
+        // The bomb is drawn at the hero's position, shifted by -0.1 on z.
+        StartBomb(Hero.Instance.gameObject.transform.position + new Vector3(0f, 0f, -.1f));
+    }
+
+    /// <summary>
+    /// Stops the card, shows the bomb at pos instead of the card and starts the bomb timer. It is
+    /// reached once per card, from a hero hit or a barrier.
+    /// </summary>
+    void StartBomb(Vector3 pos)
+    {
+        m_vecSpeed = Vector3.zero;
         BombEffect();
-        // The bomb is drawn at the hero's position, shifted by -0.1 on z.
-        m_bombEffect.transform.position = Hero.Instance.gameObject.transform.position + new Vector3(0f, 0f, -.1f);
+        m_bombEffect.transform.position = pos;
+        m_cardState = CardState.S_Bomb;
     }
 
     void BombEffect()
@@ -289,7 +329,7 @@
 
     void OnSkillOver()
     {
-        m_effectOver = true;
+        m_cardState = CardState.S_Over;
     }
 
     void ObjectOver()
